A fields query accepts any integer as its page or page size, so zero or a negative number goes out with the request even though pages start at 1 and a page must hold at least one result. Such values should behave as if the caller had not set them: page 1 and 50 results per page. Valid values must keep working exactly as today, and the documentation should state the rule.

GetInternalFieldsQuery declares Page and Limit as plain init-only properties with initial values of 1 and 50. Those initial values only help when nobody assigns the property. As soon as a caller assigns something, the number is stored as it is, including 0 and negatives. The record's own comments say that Page starts at 1 and that Limit is the maximum number of results per page, so a page of 0 or a limit of -5 has no meaning here, yet nothing in the record reacts to it.

This matters because the values travel on. The query adapter turns Page and Limit into request strings, and the field strategies build their PaginationParameter from the same two properties. One of those strategies fills the query through a mapper, so a zero from an outer request can probably land here without anyone having chosen it. Correcting the value where it is stored means the outgoing request and the pagination parameter read the same number; correcting it in the adapter alone would leave the two in disagreement.

I considered throwing an ArgumentOutOfRangeException from the init accessor. That is stricter, but a caller whose query merely carries an unset zero would begin to fail, and the failure would surface in the middle of mapping. The record already has a documented answer for an unspecified page or limit, so falling back to it is the gentler and more consistent choice. For Limit I prefer 50 over clamping to 1, because a single result per page is hardly what somebody sending 0 wants. The price is that a bad value is corrected silently, so the remarks on both properties have to say so.

With Page = 0 and Limit = -5, the present record hands back 0 and -5; afterwards it hands back 1 and 50. With Page = 3 and Limit = 20 it hands back 3 and 20 both before and after. The boundary value 1 is valid for both properties and must be kept, so the comparison is strictly below 1. I leave large limits alone, since nothing in the record states a maximum. One thing still to be checked is that the remote service gives a limit of 0 no special meaning, such as unlimited, because that value will no longer reach it from this record.

The accessors need backing fields, and these start at the same defaults, so a query that sets neither property still reads 1 and 50. Both properties stay public ints with init accessors, so object initializers and the mapper can keep assigning them, and a with expression passes through the same check. Tests should pin down unset values, 0, a negative number, exactly 1 and an ordinary larger number for each property, plus a with expression that assigns 0 to a valid query.

@@ -165,10 +165,17 @@
     /// <summary>
     /// Internal query for fields, with filters and paging. FieldIds and FarmIds start as empty
     /// arrays rather than null, so they can be enumerated when the caller does not set them. Page
-    /// starts at 1 and Limit at 50 unless the caller sets them.
+    /// starts at 1 and Limit at 50 unless the caller sets them to a value of at least 1; lower
+    /// values cannot describe a page and fall back to these defaults.
     /// </summary>
     public sealed record GetInternalFieldsQuery : IObjectParameter
     {
+        private const int DefaultPage = 1;
+        private const int DefaultLimit = 50;
+
+        private readonly int _page = DefaultPage;
+        private readonly int _limit = DefaultLimit;
+
         /// <summary>
         ///  Gets or sets the id of the authenticated user.
         /// </summary>
@@ -212,12 +219,26 @@
         /// <summary>
         /// The current page number to be retrieved. Default is 1.
         /// </summary>
-        public int Page { get; init; } = 1;
+        /// <remarks>
+        /// Pages are counted from 1. A value below 1 is replaced by the default.
+        /// </remarks>
+        public int Page
+        {
+            get => _page;
+            init => _page = value < 1 ? DefaultPage : value;
+        }
 
         /// <summary>
         /// The maximum number of results to be returned per page. Default is 50.
         /// </summary>
-        public int Limit { get; init; } = 50;
+        /// <remarks>
+        /// A page holds at least one result. A value below 1 is replaced by the default.
+        /// </remarks>
+        public int Limit
+        {
+            get => _limit;
+            init => _limit = value < 1 ? DefaultLimit : value;
+        }
 
         /// <summary>
         /// The field to use for sorting the returned results. Optional.
